The room's five score tiers have their money rewards and score values written out twice: once when the room is initialised and again when its tiers are added to the managers. A comment has to warn that the two must match. Anyone who retunes a tier in one place only gets a room whose numbers change partway through setup. Adding or dropping a tier means touching several more spots. Each tier's numbers should be stated once, and the tier setup should follow from them. Names, order, values and attachment must stay exactly as they are today.

The tiers are spelled out by hand at every stage of their life. There are five private fields, five constructions with five name assignments, five Add calls, ten value assignments in PostInitialize, and then five near-identical blocks in AddToManagersBottomUp that register a tier, set its two values again and attach it to the room. Nothing ties these stages together except the digit in each field name.

The real hazard is the pair of value lists. PostInitialize sets MoneyReward to 50, 20, 15, 10 and 5 and ScoreValue to 0, 10000, 15000, 18000 and 20000, and AddToManagersBottomUp sets the same ten numbers once more. The comment above the first list openly asks the reader to keep the second one in step. A comment that begs for manual synchronisation is a good sign that the numbers belong in one place.

Take a concrete retune: somebody wants the third tier to start at 16000 and changes only PostInitialize. Under the present lines Level3 holds 16000 after PostInitialize, and then AddToManagersBottomUp writes 15000 over it. The retune silently vanishes as soon as the room goes to the managers, and whoever made it has no compiler error to point at the cause.

The opposite slip is just as quiet. If only the later block is changed, Level3 reads 15000 until the room is added and 16000 afterwards. With the new lines the number 15000 exists only as the third entry of TierScoreValues. Changing it to 16000 gives 16000 at both moments, because both methods read index 2 of that same array.

The simplest cure would be to delete one of the two sets of assignments, but I don't want to do that. The second set runs right after each tier's own AddToManagers call, which probably puts the tier through its own setup and may reset its values. The first set matters to anything that looks at a tier before the room is added. Whether either one is redundant depends on ScoreLevel and would still have to be checked, so I keep both writes and only give them a common source.

So I add two static readonly int arrays, TierMoneyRewards and TierScoreValues, next to the other static fields, with one entry per tier. I considered a small struct that pairs the two numbers, which would rule out arrays of different lengths. For two columns of five integers that is more machinery than the data deserves, and a reader can compare the two rows at a glance.

The length question still deserves an answer. The number of tiers comes from TierMoneyRewards. If TierScoreValues were shorter, the loop in PostInitialize would run past its end and throw an index exception, so that mistake shows the first time a room is initialised. If it were longer, the surplus entry would simply be ignored. The comment on the arrays therefore says that they must have the same length.

With the values indexed, the five separate fields stop helping, since a loop cannot walk Level1 to Level5. I replace them with a single array, mTiers. They are private, so no other class can depend on them. InitializeEntity creates the array, builds each tier with addToManagers false as now, and names it from its position, so index 0 is still called "Level1" and index 4 is still "Level5".

I could have dropped the array and looped over ScoreLevels alone, since it receives the same objects in the same order. However, that list is an engine collection, and objects probably leave it when they are destroyed, whereas the present fields keep hold of their tiers regardless. A plain array keeps that property: index 2 always means the third tier, and it always lines up with its reward entries.

The creation and the Add calls stay two separate steps. At present the destroy and defend lists are created between them, and nothing is gained by moving that around. A foreach over mTiers adds the tiers from first to last, so every index in ScoreLevels is what it is today, and the comment about the order of the Add calls remains true.

In AddToManagersBottomUp the order inside each block has to survive. For every tier the present code calls AddToManagers, then writes MoneyReward, then ScoreValue, and then attaches only if Parent is null. It finishes one tier before it starts the next. The loop does precisely that. It also stays between the zeroing of the room's transform and its restoration, so AttachTo with true still works from a room at the origin.

The parent check matters when the room is added a second time. A tier that is already attached gets registered and has its values written again, but is not attached twice. Taking the fourth tier as an example, both the present block and the new pass at index 3 write 10 and 18000. They then skip AttachTo if a parent exists and call it if none does. Keeping the check inside the loop means that no tier can miss it.

InitializeEntity is an override, and the base constructor probably calls it before this class's own constructor body runs. That is safe here. mTiers has no initialiser and is filled inside InitializeEntity itself, ahead of the loops that use it, while the two reward arrays are static and are set up before they are first read. Their values are plain integers, just like the literals they replace, so the assignments to MoneyReward and ScoreValue should compile as they do now.

A test should build a room without adding it and check five entries in ScoreLevels, named "Level1" to "Level5", with the ten numbers in today's order. It should then add the room and check that the numbers are unchanged and that each tier's parent is the room. Comparing the values before and after the add is the useful part, since it pins the very agreement that today rests on a comment. Beyond that, a sixth tier becomes one more entry in each array.

@@ -20,15 +20,11 @@
     public class Junk_S_3 : BaseRoomWaves, FlatRedBall.Graphics.IDestroyable
     {
         /// <summary>
-        /// The five tiers are kept both in these fields and in ScoreLevels, in order Level1 to
-        /// Level5 at indices 0 to 4, so the list loops and the per-tier setup reach the same
+        /// The tiers, in the order of TierMoneyRewards and TierScoreValues. They are also added to
+        /// ScoreLevels in this order, so the list loops and the per-tier setup reach the same
         /// objects.
         /// </summary>
-        private ScoreLevel Level1;
-        private ScoreLevel Level2;
-        private ScoreLevel Level3;
-        private ScoreLevel Level4;
-        private ScoreLevel Level5;
+        private ScoreLevel[] mTiers;
 
         private void CustomInitialize()
         {
@@ -87,25 +83,20 @@
             mScoreLevels = new FlatRedBall.Math.PositionedObjectList<ScoreLevel>();
             // Each tier is created with addToManagers false; it is added to the managers only
             // later, in AddToManagersBottomUp, once the room's transform has been reset.
-            this.Level1 = new ScoreLevel(ContentManagerName, false);
-            this.Level1.Name = "Level1";
-            this.Level2 = new ScoreLevel(ContentManagerName, false);
-            this.Level2.Name = "Level2";
-            this.Level3 = new ScoreLevel(ContentManagerName, false);
-            this.Level3.Name = "Level3";
-            this.Level4 = new ScoreLevel(ContentManagerName, false);
-            this.Level4.Name = "Level4";
-            this.Level5 = new ScoreLevel(ContentManagerName, false);
-            this.Level5.Name = "Level5";
+            mTiers = new ScoreLevel[TierMoneyRewards.Length];
+            for (int i = 0; i < mTiers.Length; i++)
+            {
+                mTiers[i] = new ScoreLevel(ContentManagerName, false);
+                mTiers[i].Name = "Level" + (i + 1);
+            }
             mObjectToDestroyList = new FlatRedBall.Math.PositionedObjectList<DestructibleObjectPointer>();
             mObjectToDefendList = new FlatRedBall.Math.PositionedObjectList<DestructibleObjectPointer>();
             // The order of these Add calls fixes each tier's index in ScoreLevels. This class puts
             // nothing into ObjectToDestroyList or ObjectToDefendList.
-            this.ScoreLevels.Add(Level1);
-            this.ScoreLevels.Add(Level2);
-            this.ScoreLevels.Add(Level3);
-            this.ScoreLevels.Add(Level4);
-            this.ScoreLevels.Add(Level5);
+            foreach (ScoreLevel tier in mTiers)
+            {
+                this.ScoreLevels.Add(tier);
+            }
             
             
             // The base call comes last because the lists and tiers must already exist when it
@@ -195,19 +186,13 @@
             this.CountDown = 0f;
             this.UnlockedItem = "";
             this.HasLight = false;
-            // Level1 through Level5 rise in ScoreValue (0, 10000, 15000, 18000, 20000) while
-            // MoneyReward falls (50, 20, 15, 10, 5). AddToManagersBottomUp sets the same numbers
-            // again, so a change here must also be made there.
-            this.Level1.MoneyReward = 50;
-            this.Level1.ScoreValue = 0;
-            this.Level2.MoneyReward = 20;
-            this.Level2.ScoreValue = 10000;
-            this.Level3.MoneyReward = 15;
-            this.Level3.ScoreValue = 15000;
-            this.Level4.MoneyReward = 10;
-            this.Level4.ScoreValue = 18000;
-            this.Level5.MoneyReward = 5;
-            this.Level5.ScoreValue = 20000;
+            // AddToManagersBottomUp applies the same table entries again once each tier has been
+            // added to the managers.
+            for (int i = 0; i < mTiers.Length; i++)
+            {
+                mTiers[i].MoneyReward = TierMoneyRewards[i];
+                mTiers[i].ScoreValue = TierScoreValues[i];
+            }
         }
         public override void AddToManagersBottomUp (FlatRedBall.Graphics.Layer layerToAddTo)
         {
@@ -227,54 +212,20 @@
             this.RotationX = 0f;
             this.RotationY = 0f;
             this.RotationZ = 0f;
+            for (int i = 0; i < mTiers.Length; i++)
             {
                 // Each tier is first added to the managers and then given its reward values again,
-                // with the same numbers as PostInitialize.
-                this.Level1.AddToManagers(layerToAddTo);
-                this.Level1.MoneyReward = 50;
-                this.Level1.ScoreValue = 0;
-            }
-            // A tier that already has a parent is left where it is, so it is never attached to
-            // this room a second time.
-            if (this.Level1.Parent == null)
-            {
-                this.Level1.AttachTo(this, true);
-            }
-            {
-                this.Level2.AddToManagers(layerToAddTo);
-                this.Level2.MoneyReward = 20;
-                this.Level2.ScoreValue = 10000;
-            }
-            if (this.Level2.Parent == null)
-            {
-                this.Level2.AttachTo(this, true);
-            }
-            {
-                this.Level3.AddToManagers(layerToAddTo);
-                this.Level3.MoneyReward = 15;
-                this.Level3.ScoreValue = 15000;
-            }
-            if (this.Level3.Parent == null)
-            {
-                this.Level3.AttachTo(this, true);
-            }
-            {
-                this.Level4.AddToManagers(layerToAddTo);
-                this.Level4.MoneyReward = 10;
-                this.Level4.ScoreValue = 18000;
-            }
-            if (this.Level4.Parent == null)
-            {
-                this.Level4.AttachTo(this, true);
-            }
-            {
-                this.Level5.AddToManagers(layerToAddTo);
-                this.Level5.MoneyReward = 5;
-                this.Level5.ScoreValue = 20000;
-            }
-            if (this.Level5.Parent == null)
-            {
-                this.Level5.AttachTo(this, true);
+                // from the same tables as PostInitialize.
+                ScoreLevel tier = mTiers[i];
+                tier.AddToManagers(layerToAddTo);
+                tier.MoneyReward = TierMoneyRewards[i];
+                tier.ScoreValue = TierScoreValues[i];
+                // A tier that already has a parent is left where it is, so it is never attached to
+                // this room a second time.
+                if (tier.Parent == null)
+                {
+                    tier.AttachTo(this, true);
+                }
             }
             // Restoring the saved transform moves the attached children together with the room
             // back to where it was.
@@ -344,6 +295,10 @@
         { 
             return null;
         }
+        // One entry per tier, lowest tier first: the score rises while the money reward falls.
+        // Both arrays must have the same length, which also decides how many tiers the room has.
+        private static readonly int[] TierMoneyRewards = { 50, 20, 15, 10, 5 };
+        private static readonly int[] TierScoreValues = { 0, 10000, 15000, 18000, 20000 };
         private static object mLockObject = new object();
         private static bool mHasRegisteredUnload = false;
         private static bool IsStaticContentLoaded = false;
